The Spanish board is typed out by hand four times over. There are sixteen base-slot lines, sixteen goal-slot lines, eight ring statements per pass plus four end squares, four lane statements, a twelve-index safe-square list, and start offsets 4, 21, 38 and 55 written straight into the path loop. Changing one spacing means editing four copies, and a slip in one colour would go unnoticed.

The geometry should be described once, for one quarter of the board, with the other colours derived from it. Every square, safe flag and path must stay exactly where it is today.

PrepareGame builds the whole board from literal coordinates. Each of the four colours gets its own lines for the four base slots, its own statement in the lane loop, and its own four goal slots. Inside the ring loop, each pass writes eight squares, two for each quarter. The squares at indices 16, 33, 50 and 67 are then set one by one. The safe flags come from a single chained assignment over twelve indices. The paths are built from four Add calls, each with a hand-worked start index of 4, 21, 38 or 55.

All of this is the same picture four times. If I take the ring quarter that holds indices 0 to 16 and turn it a quarter turn anticlockwise, I get indices 17 to 33 exactly. For example, the square at index j is at ((10.4 − j)·dist, 2·dist | (10.4 − j)·dist, 3.2·dist). Turned once, that becomes (−2·dist, (10.4 − j)·dist | −3.2·dist, (10.4 − j)·dist), which is what index j + 17 holds today. Turned twice and three times, it gives j + 34 and j + 51. The end square at 16 turns into 33, 50 and 67 in the same way. The lanes follow the same pattern: colour 1's lane lies along the positive x axis, and one, two and three turns give lanes 0, 3 and 2. The goal slots behave the same way, starting from colour 1's slots.

That gives a fixed number of quarter turns per colour: colour 0 takes 1, colour 1 takes 0, colour 2 takes 3 and colour 3 takes 2. I store this once as a small table. Each colour's path starts at offset 4 of the quarter its turns point to. For the four colours that is 17·1 + 4 = 21 for colour 0, 4 for colour 1, 17·3 + 4 = 55 for colour 2 and 17·2 + 4 = 38 for colour 3, which are exactly the numbers now written out. The 64 ring squares per path are the 68 ring squares minus the four between a lane's entrance and the same colour's start. So they can be expressed as four quarters minus the start offset. The safe squares are offsets 4, 11 and 16 of every quarter, and the existing comment already says so.

One part does not rotate: the base slots. Colour 1's slots are (3.5, 5), (5, 5), (3.5, 3.5) and (5, 3.5) times dist. Turned once, they come out in a different order from colour 0's (−5, 5), (−3.5, 5), (−5, 3.5), (−3.5, 3.5). Looking at all four colours, the slot order is always screen order: upper-left, upper-right, lower-left, lower-right. So for bases I rotate only the corner direction (1, 1) to find the quadrant. From the quadrant signs I pick which of 3.5·dist and 5·dist is left, right, top or bottom.

For allBases[2, 0], the corner is (1, −1). That makes left the near value 2.66 and top the negated near value −2.66, giving (2.66, −2.66), as the current comment states. For colour 3, the corner is (−1, −1). That makes left −5·dist and top −3.5·dist, so slot 0 is (−3.8, −2.66), matching the existing line.

I considered two other routes. The first keeps the literal tables and only adds a checking loop. That would leave the duplication in place, so it solves nothing. The second uses Quaternion or an angle with sine and cosine. That introduces rounding: a 90-degree turn through trigonometry does not give exact zeros. Today's squares are compared by reference, but their positions are what the player sees, and I want them unchanged. A quarter turn done as (x, y) → (−y, x) only swaps and negates. Negation is exact in floating point, so every coordinate comes out equal to today's hand-typed expression. One example is −(3.4 + j)·dist against the negation of (3.4 + j)·dist. Another is −dist − spread against −(dist + spread), since rounding is symmetric in sign.

The one visible numeric difference is the sign of zero. allEnds[0, 3] is now (0, 0.45). Built from colour 1's (0.45, 0) turned once, it becomes (−0, 0.45). That places identically, and any equality test treats it as 0, so I accept it.

The helpers are one rotation routine on Vector2 and two ways of building a Space from rotated points. One builds the two-value form used for goals, and the other the four-value form used for ring and lanes. Vector2 comes from UnityEngine, which the file already imports, and the Space constructors are called exactly as they are now. The rotation routine reduces the turn count modulo 4. The table only holds 0 to 3, so that is a harmless safety margin rather than something callers rely on.

The constants sit next to the ring field. They cover the quarter length of 17, the start offset of 4, the safe offsets of 4, 11 and 16, and the ring squares per path, computed as 4·17 − 4 = 64. The ring array is sized as four quarters, which is still 68. The lane array keeps its 4 by 7 shape. The path loop still appends the seven lane squares after the ring squares, so every path stays 71 long.

The other code depends on the 71-square paths and the seven-square lanes. That includes the ThreeSixes lane test, the CanMakeMove bounds and the progress fractions, and none of it changes. The class name also stays the same, since the game list and splash screen select this mode by the string ParcheesiSpanish.

I need to watch local names inside PrepareGame. C# refuses a nested local that shadows one in an enclosing scope, and the method already uses dist and spread at method level plus loop variables i through n, e and c. I give the new loops their own names: b for bases, q for quarters, lane, g for goals and w for ways. The ring loop's j now sits inside the quarter loop. The later token loop still uses c and i in a sibling scope, which is allowed.

The comments change with the code. The ring comment now explains the quarter layout and the turn direction. The comment on the end squares keeps its list of which lane each one sits beside. The path comment now explains the start index through the quarter instead of asserting that colour 1 needs no modulo. Every path now goes through the modulo, which is a no-op for colour 1, because 4 + 63 = 67 is below 68. The file header gets a short note that the layout comes from one quarter turned to each colour. The base comment now states that the slots keep screen order rather than turning.

A test should snapshot the current board and compare it after the rewrite. That means every coordinate of allBases, commonSpaces, colorSpaces and allEnds, treating −0 as 0. It should check that isSafe is true exactly on 4, 11, 16, 21, 28, 33, 38, 45, 50, 55, 62 and 67. It should check that ways[c] holds the same Space references in the same order for all four colours: 21 through 67 and then 0 through 16 plus lane 0 for colour 0, and 55 through 67 then 0 through 50 plus lane 2 for colour 2. Two spot values are easy to pin. commonSpaces[25] should be (−1.496, 0.88 | −1.496, 1.408). colorSpaces[2, 0] should be (0.264, −4.136 | −0.264, −4.136).

@@ -1,7 +1,8 @@
 /*
  * Builds a four-colour Spanish Parcheesi board and runs its turn rules on top of GameManager.
  * PrepareGame lays out base slots, a 68-square shared ring, seven-square colour lanes and goal
- * slots, then joins them into one 71-square path per colour in ways and places the tokens.
+ * slots from one quarter of the board turned to each colour, then joins them into one 71-square
+ * path per colour in ways and places the tokens.
  * SetRolls stores the dice, turns each six into a seven when IsAllOut holds for the current
  * player, and diverts a third straight all-sixes roll to ThreeSixes. CheckAvailableMoves marks the
  * legal tokens for currRoll[checkingRoll] through CanMakeMove and CanStart. Move walks a chosen
@@ -31,98 +32,96 @@
         // Preparar casas
         float dist = 0.76f;
         // Each colour's four base slots form a 2-by-2 square at 3.5 and 5 times dist from both
-        // axes: colour 0 upper-left, 1 upper-right, 2 lower-right, 3 lower-left. For example,
-        // allBases[2, 0] lands at (2.66, -2.66).
-        allBases[2, 0] = new Space(dist * 3.5f, -dist * 3.5f);
-        allBases[2, 1] = new Space(dist * 5f, -dist * 3.5f);
-        allBases[2, 2] = new Space(dist * 3.5f, -dist * 5f);
-        allBases[2, 3] = new Space(dist * 5f, -dist * 5f);
-        allBases[3, 0] = new Space(-dist * 5f, -dist * 3.5f);
-        allBases[3, 1] = new Space(-dist * 3.5f, -dist * 3.5f);
-        allBases[3, 2] = new Space(-dist * 5f, -dist * 5f);
-        allBases[3, 3] = new Space(-dist * 3.5f, -dist * 5f);
-        allBases[0, 0] = new Space(-dist * 5f, dist * 5f);
-        allBases[0, 1] = new Space(-dist * 3.5f, dist * 5f);
-        allBases[0, 2] = new Space(-dist * 5f, dist * 3.5f);
-        allBases[0, 3] = new Space(-dist * 3.5f, dist * 3.5f);
-        allBases[1, 0] = new Space(dist * 3.5f, dist * 5f);
-        allBases[1, 1] = new Space(dist * 5f, dist * 5f);
-        allBases[1, 2] = new Space(dist * 3.5f, dist * 3.5f);
-        allBases[1, 3] = new Space(dist * 5f, dist * 3.5f);
+        // axes, in the corner its quarter turns point to: colour 0 upper-left, 1 upper-right,
+        // 2 lower-right, 3 lower-left. Unlike the rest of the board the slots do not turn: in
+        // every corner slot 0 is upper-left, 1 upper-right, 2 lower-left and 3 lower-right. For
+        // example, allBases[2, 0] lands at (2.66, -2.66).
+        for (int b = 0; b < 4; b++)
+        {
+            Vector2 corner = Rotate(new Vector2(1f, 1f), colorTurns[b]);
+            float near = dist * 3.5f;
+            float far = dist * 5f;
+            float left = corner.x > 0f ? near : -far;
+            float right = corner.x > 0f ? far : -near;
+            float top = corner.y > 0f ? far : -near;
+            float bottom = corner.y > 0f ? near : -far;
+            allBases[b, 0] = new Space(left, top);
+            allBases[b, 1] = new Space(right, top);
+            allBases[b, 2] = new Space(left, bottom);
+            allBases[b, 3] = new Space(right, bottom);
+        }
 
         // Preparar casillas
         dist = 0.44f;
-        // Each pass fills one square on each of eight straight runs of eight. The four-value Space
-        // form gives every square two coordinate pairs that differ only across the track (2 versus
-        // 3.2 times dist). Indices 16, 33, 50 and 67 are skipped here and set below, so the ring
-        // splits into four 17-square quarters.
-        for (int j = 0; j < 8; j++)
-        {
-            commonSpaces[j] = new Space((10.4f - j) * dist, 2f * dist, (10.4f - j) * dist, 3.2f * dist);
-            commonSpaces[j + 8] = new Space(2f * dist, (3.4f + j) * dist, 3.2f * dist, (3.4f + j) * dist);
-            commonSpaces[j + 17] = new Space(-dist * 2f, (10.4f - j) * dist, -dist * 3.2f, (10.4f - j) * dist);
-            commonSpaces[j + 25] = new Space(-(3.4f + j) * dist, 2f * dist, -(3.4f + j) * dist, 3.2f * dist);
-            commonSpaces[j + 34] = new Space(-(10.4f - j) * dist, -dist * 2f, -(10.4f - j) * dist, -dist * 3.2f);
-            commonSpaces[j + 42] = new Space(-dist * 2f, -(3.4f + j) * dist, -dist * 3.2f, -(3.4f + j) * dist);
-            commonSpaces[j + 51] = new Space(2f * dist, -(10.4f - j) * dist, 3.2f * dist, -(10.4f - j) * dist);
-            commonSpaces[j + 59] = new Space((3.4f + j) * dist, -dist * 2f, (3.4f + j) * dist, -dist * 3.2f);
-        }
-        // These four squares sit on the axes at the far end of each arm, each just outside one
-        // colour lane: 16 beside lane 0 at the top, 33 beside lane 3 on the left, 50 beside lane 2
-        // at the bottom, and 67 beside lane 1 on the right.
-        commonSpaces[16] = new Space(-dist * 0.6f, 10.4f * dist, 0.6f * dist, 10.4f * dist);
-        commonSpaces[33] = new Space(-10.4f * dist, -dist * 0.6f, -10.4f * dist, 0.6f * dist);
-        commonSpaces[50] = new Space(0.6f * dist, -10.4f * dist, -dist * 0.6f, -10.4f * dist);
-        commonSpaces[67] = new Space(10.4f * dist, 0.6f * dist, 10.4f * dist, -dist * 0.6f);
+        // The ring is four 17-square quarters. Quarter 0 (indices 0 to 16) is described once and
+        // quarter q, filling indices 17 * q to 17 * q + 16, is the same squares turned q quarter
+        // turns anticlockwise. Within a quarter, offsets 0 to 7 run toward the centre along one
+        // side of an arm, offsets 8 to 15 run outward along the next arm, and offset 16 sits on
+        // the axis at that arm's far end. The four-value Space form gives every square two
+        // coordinate pairs that differ only across the track (2 versus 3.2 times dist).
+        for (int q = 0; q < 4; q++)
+        {
+            int first = q * quarterLength;
+            for (int j = 0; j < 8; j++)
+            {
+                commonSpaces[first + j] = RotatedSpace(new Vector2((10.4f - j) * dist, 2f * dist), new Vector2((10.4f - j) * dist, 3.2f * dist), q);
+                commonSpaces[first + j + 8] = RotatedSpace(new Vector2(2f * dist, (3.4f + j) * dist), new Vector2(3.2f * dist, (3.4f + j) * dist), q);
+            }
+            // The end squares each sit just outside one colour lane: 16 beside lane 0 at the top,
+            // 33 beside lane 3 on the left, 50 beside lane 2 at the bottom, and 67 beside lane 1
+            // on the right.
+            commonSpaces[first + quarterLength - 1] = RotatedSpace(new Vector2(-dist * 0.6f, 10.4f * dist), new Vector2(0.6f * dist, 10.4f * dist), q);
+        }
         // There are twelve safe squares, three per 17-square quarter at offsets 4, 11 and 16.
         // Offset 4 of each quarter (4, 21, 38, 55) is also where a colour's path begins.
-        commonSpaces[4].isSafe = commonSpaces[11].isSafe = commonSpaces[16].isSafe = commonSpaces[21].isSafe = commonSpaces[28].isSafe = commonSpaces[33].isSafe = commonSpaces[38].isSafe = commonSpaces[45].isSafe = commonSpaces[50].isSafe = commonSpaces[55].isSafe = commonSpaces[62].isSafe = commonSpaces[67].isSafe = true;
+        for (int q = 0; q < 4; q++)
+        {
+            foreach (int offset in safeOffsets)
+            {
+                commonSpaces[q * quarterLength + offset].isSafe = true;
+            }
+        }
         // Each lane runs seven squares from 9.4 down to 3.4 times dist along one axis toward the
-        // centre, with k = 0 being the square next to the ring.
+        // centre, with k = 0 being the square next to the ring. Lane 1 lies along the positive x
+        // axis and every other lane is that one turned by its colour's quarter turns.
         for (int k = 0; k < colorSpaces.GetLength(1); k++)
         {
-            colorSpaces[2, k] = new Space(0.6f * dist, -(9.4f - k) * dist, -dist * 0.6f, -(9.4f - k) * dist);
-            colorSpaces[3, k] = new Space(-(9.4f - k) * dist, -dist * 0.6f, -(9.4f - k) * dist, 0.6f * dist);
-            colorSpaces[0, k] = new Space(-dist * 0.6f, (9.4f - k) * dist, 0.6f * dist, (9.4f - k) * dist);
-            colorSpaces[1, k] = new Space((9.4f - k) * dist, 0.6f * dist, (9.4f - k) * dist, -dist * 0.6f);
+            for (int lane = 0; lane < 4; lane++)
+            {
+                colorSpaces[lane, k] = RotatedSpace(new Vector2((9.4f - k) * dist, 0.6f * dist), new Vector2((9.4f - k) * dist, -dist * 0.6f), colorTurns[lane]);
+            }
         }
 
         // Preparar las salidas/puertas/cuevas
         dist = 0.45f;
         float spread = 0.5f;
         // Slot 3 is the single inner goal position; slots 0 to 2 lie one step further out, spread
-        // sideways by spread.
-        allEnds[1, 3] = new Space(dist, 0f);
-        allEnds[1, 0] = new Space(dist + spread, -spread);
-        allEnds[1, 1] = new Space(dist + spread, 0f);
-        allEnds[1, 2] = new Space(dist + spread, spread);
-        allEnds[2, 3] = new Space(0f, -dist);
-        allEnds[2, 0] = new Space(-spread, -dist - spread);
-        allEnds[2, 1] = new Space(0f, -dist - spread);
-        allEnds[2, 2] = new Space(spread, -dist - spread);
-        allEnds[3, 3] = new Space(-dist, 0f);
-        allEnds[3, 0] = new Space(-dist - spread, spread);
-        allEnds[3, 1] = new Space(-dist - spread, 0f);
-        allEnds[3, 2] = new Space(-dist - spread, -spread);
-        allEnds[0, 3] = new Space(0f, dist);
-        allEnds[0, 0] = new Space(spread, dist + spread);
-        allEnds[0, 1] = new Space(0f, dist + spread);
-        allEnds[0, 2] = new Space(-spread, dist + spread);
+        // sideways by spread. The slots are given for colour 1 on the positive x side and, unlike
+        // the base slots, turn with the board to every other colour.
+        for (int g = 0; g < 4; g++)
+        {
+            allEnds[g, 3] = RotatedSpace(new Vector2(dist, 0f), colorTurns[g]);
+            allEnds[g, 0] = RotatedSpace(new Vector2(dist + spread, -spread), colorTurns[g]);
+            allEnds[g, 1] = RotatedSpace(new Vector2(dist + spread, 0f), colorTurns[g]);
+            allEnds[g, 2] = RotatedSpace(new Vector2(dist + spread, spread), colorTurns[g]);
+        }
 
         // Preparar recorridos
         for (int l = 0; l < 4; l++)
         {
             ways[l] = new List<Space>();
         }
-        // Each colour walks 64 ring squares from its own start, wrapping with the modulo, and
-        // stops on the square outside its lane; colour 0, for example, goes 21 through 67 and then
-        // 0 through 16. Colour 1 needs no modulo because 4 + 63 = 67 is the last index.
-        for (int m = 0; m < 64; m++)
-        {
-            ways[1].Add(commonSpaces[m + 4]);
-            ways[0].Add(commonSpaces[(m + 21) % commonSpaces.Length]);
-            ways[3].Add(commonSpaces[(m + 38) % commonSpaces.Length]);
-            ways[2].Add(commonSpaces[(m + 55) % commonSpaces.Length]);
+        // Each colour walks 64 ring squares from offset 4 of the quarter its turns point to,
+        // wrapping with the modulo, and stops on the square outside its lane; colour 0, for
+        // example, starts at 21 and goes through 67 and then 0 through 16, while colour 1 runs 4
+        // through 67 without wrapping.
+        for (int w = 0; w < 4; w++)
+        {
+            int start = colorTurns[w] * quarterLength + startOffset;
+            for (int m = 0; m < ringSquaresPerPath; m++)
+            {
+                ways[w].Add(commonSpaces[(m + start) % commonSpaces.Length]);
+            }
         }
         // Appending the lane gives every path 64 + 7 = 71 squares. An index equal to Count means
         // the goal, which is not a square in the list.
@@ -584,9 +583,68 @@
     }
 
     /// <summary>
+    /// Turns a point by the given number of quarter turns anticlockwise about the board centre.
+    /// Each turn only swaps and negates coordinates, so no rounding is introduced.
+    /// </summary>
+    private static Vector2 Rotate(Vector2 point, int turns)
+    {
+        for (int t = 0; t < turns % 4; t++)
+        {
+            point = new Vector2(-point.y, point.x);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Builds a single-position space from a point turned by the given quarter turns.
+    /// </summary>
+    private static Space RotatedSpace(Vector2 point, int turns)
+    {
+        Vector2 p = Rotate(point, turns);
+        return new Space(p.x, p.y);
+    }
+
+    /// <summary>
+    /// Builds a two-position space from two points turned by the given quarter turns.
+    /// </summary>
+    private static Space RotatedSpace(Vector2 first, Vector2 second, int turns)
+    {
+        Vector2 a = Rotate(first, turns);
+        Vector2 b = Rotate(second, turns);
+        return new Space(a.x, a.y, b.x, b.y);
+    }
+
+    /// <summary>
+    /// Squares in each quarter of the ring, from the first square after one lane to the square
+    /// outside the next.
+    /// </summary>
+    private const int quarterLength = 17;
+
+    /// <summary>
+    /// Offset within a quarter of the square where a colour's path begins.
+    /// </summary>
+    private const int startOffset = 4;
+
+    /// <summary>
+    /// Ring squares on each colour's path: the whole ring except the squares between its lane and
+    /// its start.
+    /// </summary>
+    private const int ringSquaresPerPath = 4 * quarterLength - startOffset;
+
+    /// <summary>
+    /// Offsets of the safe squares within every quarter.
+    /// </summary>
+    private static readonly int[] safeOffsets = new int[] { startOffset, 11, quarterLength - 1 };
+
+    /// <summary>
+    /// Quarter turns from colour 1's side of the board to each colour's side, indexed by colour.
+    /// </summary>
+    private static readonly int[] colorTurns = new int[] { 1, 0, 3, 2 };
+
+    /// <summary>
     /// The shared ring of 68 squares; each colour's path uses 64 of them.
     /// </summary>
-    private Space[] commonSpaces = new Space[68];
+    private Space[] commonSpaces = new Space[4 * quarterLength];
 
     /// <summary>
     /// One seven-square lane per colour, indexed as [colour, step].
